When a visitor opens an author profile while signed out and then signs in without leaving the page, the profile still treats them as someone with no relationship to that author. A follower sees an unfollowed state, and an author viewing their own profile is not recognised as its owner. Signing out has a similar gap: the page goes on treating the visitor as the owner. The follow state, follower count and ownership should match the current viewer as soon as they sign in or out, without a reload. A failed refresh must not disturb the page.

HandleAuthChanged does two things to the viewer's state today: it copies AuthState.IsLoggedIn into _isLoggedIn, and on sign-out it sets _isFollowing to false. Then it re-renders. Its own comment admits the gap, saying that signing in does not refetch follow state and the button keeps its value until the next load. _isOwnAuthor is not touched there in either direction, although it is computed from _isLoggedIn and the current user's Sub, both of which can change when this event fires.

Take a viewer who already follows an author with 10 followers and arrives signed out. The load leaves _isFollowing false and _followerCount at 10, assuming the server reports no follow for an anonymous caller. After sign-in the present handler only flips _isLoggedIn, so the page still says not following, and the next click is read as a wish to follow someone they already follow. With the new behaviour the sign-in triggers a fresh follow-state call, and an answer of following with 10 followers puts true and 10 into the two fields before the final render.

Ownership is the second example. If the author's UserId is "u1" and the viewer signs in with Sub "u1", _isOwnAuthor stays false now, because it was worked out while _isLoggedIn was false. In the other direction it stays true after sign-out. I move the expression into ResolveIsOwnAuthor, with the same ordinal comparison and the same rule for an author without a UserId, and use it both in the load and in the auth handler. The one addition is a check for a missing author, since the event can arrive before an author is loaded or after a load has failed.

The obvious alternative is to call LoadAsync(showSkeleton: false), as the AI-filter handler does. I decide against it because stories and profile sections are probably the same before and after sign-in, and a transient failure in that path puts the whole page into the offline state. Someone who has just signed in should not lose a page that is already on screen over a secondary request. LoadFollowStateAsync already chooses between the pseudonym and author endpoints, so reusing it is enough. It has no error handling of its own, so the sign-in path wraps it, logs at information level and keeps the values already held.

The refresh should run only when _isLoggedIn goes from false to true. The event may well fire for other reasons while the viewer stays signed in, and those need only the ownership check and the render. A direct switch between two accounts with no signed-out step in between therefore does not refetch follow state; I accept that, since nothing here suggests it happens.

A click during the refresh would act on the value that is about to be replaced. _followInFlight already exists to stop overlapping follow requests, so the refresh holds it until the answer arrives and releases it in a finally block. If the flag is already set, the refresh steps aside and lets the pending request settle the state. I queue the refresh ahead of the existing render, so that render already reflects the lock. The field's comment has to mention this second use.

The answer can also arrive late. The viewer may have moved to another author, so LoadFollowStateAsync keeps the author it asked about and ignores the answer if _author is no longer that instance. The viewer may have signed out again, so a reported follow is only accepted while _isLoggedIn is true; otherwise the late answer would undo the reset that sign-out has just made. The follower count is still taken, because it does not depend on who is looking.

Tests should raise the auth event on a loaded page and check that sign-in makes one follow-state call and applies both values, for an author and for a pseudonym. They should check that ownership follows sign-in and sign-out, and that an event without a sign-in transition makes no call. A throwing follow-state call should leave the author on screen and the flag released, and a sign-out before the answer lands should leave _isFollowing false.

@@ -73,8 +73,8 @@
         /// </summary>
         private int _followerCount;
         /// <summary>
-        /// Set while a follow request is pending so a second click cannot start an overlapping
-        /// request.
+        /// Set while a follow request, or the follow-state refresh after a sign-in, is pending so
+        /// a click cannot start an overlapping request.
         /// </summary>
         private bool _followInFlight;
         private bool _isOwnAuthor;
@@ -344,12 +344,7 @@
                 _following = await followingTask;
 
                 _followerCount = _author.FollowerCount;
-                // Own profile requires a signed-in viewer whose subject exactly equals the
-                // author's UserId (ordinal, case-sensitive). An author with no UserId is never
-                // treated as the viewer's own.
-                _isOwnAuthor = _isLoggedIn
-                    && !string.IsNullOrEmpty(_author.UserId)
-                    && string.Equals(AuthState.CurrentUser?.Sub, _author.UserId, StringComparison.Ordinal);
+                _isOwnAuthor = ResolveIsOwnAuthor();
 
                 // Runs after the fetches because it needs _author. It has no try of its own, so a
                 // transient failure here also puts the page into the offline state.
@@ -444,15 +439,18 @@
         /// </summary>
         private async Task LoadFollowStateAsync()
         {
-            if (_author is null) return;
-
-            var state = _author.IsPseudonym
-                ? await ApiClient.GetPseudonymFollowStateAsync(_author.Id)
-                : await ApiClient.GetAuthorFollowStateAsync(_author.Id);
-
-            if (state is not null)
-            {
-                _isFollowing = state.IsFollowing;
+            var author = _author;
+            if (author is null) return;
+
+            var state = author.IsPseudonym
+                ? await ApiClient.GetPseudonymFollowStateAsync(author.Id)
+                : await ApiClient.GetAuthorFollowStateAsync(author.Id);
+
+            // A late answer is dropped when the page has moved on to another author, and cannot
+            // mark a viewer who has signed out meanwhile as following.
+            if (state is not null && ReferenceEquals(author, _author))
+            {
+                _isFollowing = _isLoggedIn && state.IsFollowing;
                 _followerCount = state.FollowerCount;
             }
         }
@@ -496,17 +494,59 @@
         }
 
         /// <summary>
-        /// Signing out clears _isFollowing locally. Signing in does not refetch follow state, so
-        /// the button keeps its value until the next load.
+        /// Ownership is re-evaluated on every change. Signing out clears _isFollowing locally;
+        /// signing in refetches the follow state for the new viewer.
         /// </summary>
         private void HandleAuthChanged()
         {
+            var wasLoggedIn = _isLoggedIn;
             _isLoggedIn = AuthState.IsLoggedIn;
+            _isOwnAuthor = ResolveIsOwnAuthor();
             if (!_isLoggedIn)
             {
                 _isFollowing = false;
             }
+            else if (!wasLoggedIn)
+            {
+                // Queued before the render below so that render already sees _followInFlight.
+                _ = InvokeAsync(RefreshFollowStateAsync);
+            }
             _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Own profile requires a signed-in viewer whose subject exactly equals the author's
+        /// UserId (ordinal, case-sensitive). An author with no UserId is never treated as the
+        /// viewer's own.
+        /// </summary>
+        private bool ResolveIsOwnAuthor()
+            => _isLoggedIn
+                && _author is not null
+                && !string.IsNullOrEmpty(_author.UserId)
+                && string.Equals(AuthState.CurrentUser?.Sub, _author.UserId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reloads only the follow state after a sign-in. A failure keeps the current values
+        /// rather than putting the page into the offline state.
+        /// </summary>
+        private async Task RefreshFollowStateAsync()
+        {
+            if (_author is null || _followInFlight) return;
+
+            _followInFlight = true;
+            try
+            {
+                await LoadFollowStateAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInformation(ex, "Follow state refresh after sign-in failed (id={Id} slug={Slug}); keeping the current state.", Id, Slug);
+            }
+            finally
+            {
+                _followInFlight = false;
+            }
+            StateHasChanged();
         }
 
         private async Task ToggleFollowAsync()
